The antelope always circles its center at one fixed pace. The orbit speed lives in a private field, so there is no way to make it walk faster or slower from the scene's buttons or the inspector. We want buttons that speed the walk up and slow it down in steps, within limits that can be set in the inspector. A change of pace must keep the current direction. The walk clip should play faster or slower to match, so the legs keep up with the ground. At the default pace nothing should look different.

Today walkSpeed is a private int that starts at 20 and is the only thing that sets how fast the antelope orbits center. Update passes walkSpeed * Time.deltaTime to RotateAround, so the value is in degrees per second. The only other code that changes it is walkFront and walkBack, which flip its sign. So the pace is fixed for the whole run. ButtonAntilope reaches this class through SendMessage by method name, and there is no message it could send to change the pace. The walk clip is also always set to speed 1 while walking forward, which only looks right at the one pace it was tuned for.

I want two new parameterless messages that fit the same pattern as walkFront or eatFood: walkFaster and walkSlower. Buttons can then call them by name the same way they call the existing ones. Each one changes the size of walkSpeed by a step and leaves its sign alone. That way a backward walk stays backward, and it does not matter whether canWalk is set. While the antelope stands still the new pace is just kept and used the next time it walks. The step and the lower and upper limits become public ints, so they can be set in the inspector next to center and anitlopeAnim. Their defaults are a step of 10, a minimum of 10 and a maximum of 60.

Both messages go through one private helper that takes the wanted magnitude, clamps it and writes it back with the old sign. I could instead have walkFaster and walkSlower each do their own sign test with Mathf.Sign, the way walkFront and walkBack do. But then the clamping and sign handling would be written twice. A single helper also gives a natural SendMessage target with an argument, if a slider ever wants to set the pace directly.

The lower bound needs care. Unity's Mathf.Sign returns 1 for 0. If walkSpeed ever reached 0, walkBack would multiply 0 by -1 and get 0 again, so the direction would be lost for good. The forward-only walk clip branch would also treat it as forward. So the helper never lets the magnitude drop below 1, even if someone sets minWalkSpeed to 0 or below in the inspector. The comment above the sign test in Update says walkSpeed is only ever negated, which stops being true. I am rewriting it to say the magnitude is kept at 1 or more and changes of pace keep the sign, which is what the test actually relies on.

For the clip, the forward branch now sets each state's speed to the absolute walkSpeed divided by a fixed reference pace of 20, instead of to 1. At the default walkSpeed of 20 this is 1, exactly as before, so a scene that never calls the new messages looks the same. I am leaving the backward case as it is. It still plays no clip of its own, and giving it one is a separate matter from pace.

Take one press of walkFaster while walking forward. Today there is no such message and the antelope keeps turning 20 degrees a second with the walk clip at speed 1. With the new messages, walkSpeed becomes 30, the orbit is 30 degrees a second, and the walk clip runs at 1.5. If walkBack was called first, walkSpeed is -20. walkFaster turns it into -30 and the antelope keeps circling backward, faster. Two presses of walkSlower from 20 give 10 and then stay at 10, because of the clamp.

Start still rotates by walkSpeed * Time.deltaTime once. Its value there is the same 20 as before, since the new fields only take effect through the new messages. I am also adding a line to the header comment naming the two messages, because it tells readers which methods are reached by name and must not be renamed.

A test should check four things. Repeated walkFaster stops at maxWalkSpeed. walkSlower never goes below the minimum, or below 1 when the minimum is set to 0. walkFaster after walkBack leaves walkSpeed negative. At the default pace the forward walk clip speed is exactly 1.

@@ -3,7 +3,8 @@
  * from a set of flags. The flags are flipped by the parameterless methods below, which
  * ButtonAntilope reaches through SendMessage by name, so renaming them silently breaks the
  * buttons. Walking wins over eating, eating over the attack, the attack over talking, and idle
- * comes last.
+ * comes last. walkFaster and walkSlower are reached the same way and change how quickly it
+ * circles without changing the direction it walks in.
  */
 using UnityEngine;
 
@@ -20,9 +21,18 @@
 	private bool eatAtStart = true;
 	/// <summary>
 	/// Degrees per second of orbit around center, with the sign setting the direction: 20 gives
-	/// about 0.4 degrees in a 0.02-second frame, and walkBack turns it into -20.
+	/// about 0.4 degrees in a 0.02-second frame, and walkBack turns it into -20. walkFaster and
+	/// walkSlower change its size by walkSpeedStep within the limits below and keep its sign.
 	/// </summary>
 	private int walkSpeed = 20;
+
+	// pace limits for walkFaster / walkSlower, in degrees per second
+	public int walkSpeedStep = 10;
+	public int minWalkSpeed = 10;
+	public int maxWalkSpeed = 60;
+
+	// pace at which the walk clip plays at its normal speed
+	private const int baseWalkSpeed = 20;
 
 	// Use this for initialization
 	void Start () {
@@ -36,12 +46,13 @@
 		if(canWalk){
 			transform.RotateAround(center.position, Vector3.up, walkSpeed * Time.deltaTime);
 
-			// Mathf.Sign never returns 0 and walkSpeed is only ever negated, so this holds exactly
-			// while walking forward.
+			// Mathf.Sign never returns 0, walkSpeed keeps a size of at least 1 and changes of pace
+			// keep its sign, so this holds exactly while walking forward.
 			if(Mathf.Sign(walkSpeed) == 1){
 				anitlopeAnim.Play("walk");
 				foreach (AnimationState state in anitlopeAnim) {
-					state.speed = 1;
+					// the clip follows the pace, so the legs keep up with the orbit
+					state.speed = Mathf.Abs(walkSpeed) / (float)baseWalkSpeed;
 				}
 				Debug.Log("play_walk");
 			}
@@ -114,6 +125,29 @@
 		canWalk = false;
 	}
 
+	// walk faster, same direction
+	void walkFaster(){
+		setWalkPace(Mathf.Abs(walkSpeed) + walkSpeedStep);
+	}
+
+	// walk slower, same direction
+	void walkSlower(){
+		setWalkPace(Mathf.Abs(walkSpeed) - walkSpeedStep);
+	}
+
+	// set the size of walkSpeed, keeping its sign
+	void setWalkPace(int pace){
+		pace = Mathf.Clamp(pace, minWalkSpeed, maxWalkSpeed);
+
+		// never reach 0, or walkBack could no longer flip the direction
+		pace = Mathf.Max(1, pace);
+
+		if(Mathf.Sign(walkSpeed) == -1)
+			walkSpeed = -pace;
+		else
+			walkSpeed = pace;
+	}
+
 	// start eating
 	void eatFood(){
 		canEat = true;
